Almost every column reader on the invoice popup spells out the same steps for itself: cast the row, look the column name up by number, read the cell. The two combo-box filters also carry identical copies of their first two tests. Any change to how a cell is read, or to which rows the filters admit, has to be repeated by hand, and one missed copy would go unnoticed. State each of these rules once, so that a reader shows only its column number and type. Method names, signatures, values read, exceptions and filter results must stay exactly as they are.

All but one of the readers in this part of the form are one expression with two things varying. DetailString5944, GroupDecimal35706 and CodeOf each cast their argument to DataRow, pass a number to GetResourceString, cast the result to string and call Field on the row. Only the number and the type argument differ. Thirty-eight readers are written that way, and the two filter methods repeat the lookup and the read six more times on a row that is already typed. That makes forty-four statements of one rule.

The cost shows in two ways. If the way a column name is obtained ever changes, forty-four expressions have to change with it, and nothing in the compiler notices one that keeps the old form. The repetition also buries the part that matters. To learn that DetailString35716 and GroupString35716 read the same column, I have to look past the cast, the lookup and the closing brackets to the number at the end of the line, and do so across a long stretch of near-identical three-line methods.

The filters have a sharper version of the same problem. MatchesCodeFilter and MatchesNumberFilter both begin with StringEquals on the cells numbered 36188 and 36720, character for character the same, and differ only in the column they search and the combo box they take the text from. Only a comment says that the first two tests agree. Someone who adjusts one method could easily leave the other alone, and the two boxes would then quietly filter different sets of rows.

I want one generic method, ReadCell, that takes the untyped row and a column number and holds the cast, the lookup and the Field call. Each reader then becomes a single line giving its name, its type and its number. For the filters I want one method, PassesSharedFilterTests, holding the two common tests, so that each filter states only its own search.

A tempting alternative is to merge the Detail and Group readers wherever they share a number, since 35716, 5944, 6346 and several others appear in both families. I am not doing that. The Group readers are what SummarizeGroup installs in its selector fields, and the Detail readers are probably handed out as delegates by other parts of the form. Removing or renaming any of them would reach beyond what is needed here. Once a reader is one short line, having two that name the same column is cheap and easy to see.

I also considered building the delegates from a number, with a method returning a function for a given column. That would do away with the named methods, but each call would create a new delegate, and the readable names would go. Keeping ordinary static methods with the same signatures means every existing use as a method group still converts as it does today.

Evaluation order deserves care, because the exceptions have to stay the same. In the present expression the cast to DataRow comes first, then the lookup, then Field. ReadCell keeps those steps in one expression and in that order. Passing a plain string as the row still throws InvalidCastException before any name is looked up. A null row still gets through the cast and is rejected by Field afterwards, as now.

The type argument decides how DBNull is treated, and it is carried through untouched. Take a row whose cell in column 5944 holds DBNull. Today DetailString5944 calls Field with string and returns null; with the new line it calls ReadCell with string, which calls Field with string, and returns null again. Take a DBNull in column 35706. GroupDecimal35706 calls Field with decimal and throws InvalidCastException, and it does the same through ReadCell. DetailDate35276 keeps its non-nullable DateTime, so an empty date still throws there.

For the filters, consider a row that passes both StringEquals tests, whose 9116 cell is "B1024", with "102" typed into cmbBgdFilter. Assuming IndexOf returns a zero-based position, as its name and the comparison with zero suggest, it gives 1, which is not below zero, so the row matches. With the new lines the shared tests hold, the same IndexOf call gives the same 1, and the answer is again true. With "77" typed, the position is negative and both forms give false.

Short-circuiting has to survive too. Today a row that fails on 36188 never has its 36720 cell read, and never reaches the combo box. PassesSharedFilterTests keeps the && between its two tests, and each filter puts && between that call and its own search, so the sequence of reads is unchanged. That is why I leave Trim and GetText inside each filter and do not pass the text into a shared helper: an argument would be evaluated for every row, including the ones already ruled out. It also avoids guessing at the types those helpers take and return.

GroupDate35812 is the one reader that does not fit. It takes its column name from hgCOIWtfnhb and not from GetResourceString, and I have no proof that the two always give the same answer for a number. Sending it through ReadCell would swap the lookup on an assumption, so it keeps its own body, and the comment calling it the only reader of that kind stays true.

Two small typing points need checking when this is built. GetResourceString is only ever given integer literals in these lines, and its parameter is probably an int, which is what ReadCell declares; if it were a narrower type the compiler would say so at once, and in one place. PassesSharedFilterTests is an instance method like the two filters that call it, because whether StringEquals is static still has to be checked, and nothing here needs it to be.

The comments have to follow the code. The opening description says every reader casts its own argument, which stops being true, and the summary above the Detail readers describes the steps that move into ReadCell. The summary on MatchesCodeFilter lists the conditions that move into the shared method. I put the explanation of the cast and of DBNull on ReadCell, and leave the remarks about particular readers where they are, since they still hold. The one-line readers stand together without blank lines, so that each run reads like a table of numbers.

A test should pin down sameness more than anything new. For a table with known cells, every reader should return the value of its own column, which would catch a number mistyped on the way. A DBNull should give null from a string reader and InvalidCastException from a decimal one, and an argument that is not a DataRow should throw InvalidCastException. For the filters, I would cover a row failing each shared test on its own and a row passing both, with filter text that is present and text that is absent, and expect both combo boxes to treat the shared tests alike.

@@ -2,9 +2,10 @@
  * Turns the rows of a DataTable into per-group summaries and per-row tests for the popup form.
  * SummarizeGroup takes a grouping of DataRows and fills any unset static selector fields with the
  * Group* readers below. It then returns an InvoiceGroupSummary whose first seventeen parts are
- * per-row projections and whose last four are column totals. Every reader casts its object
- * argument to DataRow and reads one column whose name is looked up by number, mostly through
- * GetResourceString. The Match* methods return a bool per row, two of them against text typed into
+ * per-row projections and whose last four are column totals. Each reader stands for one column,
+ * known by number. All but GroupDate35812 leave the work to ReadCell, which casts the row to
+ * DataRow, gets the column name from GetResourceString and reads the cell.
+ * The Match* methods return a bool per row, two of them against text typed into
  * the form's filter combo boxes, and PairRows and CopyPair build the RowWithJoined pairs that
  * MatchesCombinedNumber tests.
  */
@@ -111,122 +112,61 @@
         }
 
         /// <summary>
-        /// Each Detail* reader follows one pattern: cast to DataRow, look the column name up by
-        /// number, and read the cell with Field&lt;T&gt;. Several of them read the same numbers as
-        /// the Group* readers further down, for example 35716, 5944 and 6346. A string cell holding
-        /// DBNull reads as null.
-        /// </summary>
-        private static string DetailString35716(object row) {
-            return ((DataRow)row).Field<string>((string)GetResourceString(35716));
-        }
-
-        private static string DetailString5944(object row) {
-            return ((DataRow)row).Field<string>((string)GetResourceString(5944));
-        }
-
-        private static string DetailString6346(object row) {
-            return ((DataRow)row).Field<string>((string)GetResourceString(6346));
-        }
-
-        private static string DetailString35638(object row) {
-            return ((DataRow)row).Field<string>((string)GetResourceString(35638));
-        }
+        /// Reads one cell of an untyped row. An object that is not a DataRow throws
+        /// InvalidCastException before the column name is looked up. The name comes from
+        /// GetResourceString for the given number. A DBNull cell reads as null when T allows null
+        /// and throws InvalidCastException when it does not.
+        /// </summary>
+        private static T ReadCell<T>(object row, int columnNumber) {
+            return ((DataRow)row).Field<T>((string)GetResourceString(columnNumber));
+        }
+
+        /// <summary>
+        /// Each Detail* reader gives only its column number and cell type and leaves the read to
+        /// ReadCell. Several of them read the same numbers as the Group* readers further down, for
+        /// example 35716, 5944 and 6346. A string cell holding DBNull reads as null.
+        /// </summary>
+        private static string DetailString35716(object row) { return ReadCell<string>(row, 35716); }
+        private static string DetailString5944(object row) { return ReadCell<string>(row, 5944); }
+        private static string DetailString6346(object row) { return ReadCell<string>(row, 6346); }
+        private static string DetailString35638(object row) { return ReadCell<string>(row, 35638); }
 
         /// <summary>
         /// This reader uses non-nullable DateTime, so a DBNull cell throws InvalidCastException.
         /// GroupDate35812 reads DateTime? instead and gives null for such a cell.
         /// </summary>
-        private static DateTime DetailDate35276(object row) {
-            return ((DataRow)row).Field<DateTime>((string)GetResourceString(35276));
-        }
-
-        private static string DetailString9116(object row) {
-            return ((DataRow)row).Field<string>((string)GetResourceString(9116));
-        }
-
-        private static string DetailString25292(object row) {
-            return ((DataRow)row).Field<string>((string)GetResourceString(25292));
-        }
-
-        private static string DetailString33086(object row) {
-            return ((DataRow)row).Field<string>((string)GetResourceString(33086));
-        }
-
-        private static string DetailString35772(object row) {
-            return ((DataRow)row).Field<string>((string)GetResourceString(35772));
-        }
-
-        private static string DetailString36762(object row) {
-            return ((DataRow)row).Field<string>((string)GetResourceString(36762));
-        }
-
-        private static string DetailString35752(object row) {
-            return ((DataRow)row).Field<string>((string)GetResourceString(35752));
-        }
-
-        private static string DetailString35850(object row) {
-            return ((DataRow)row).Field<string>((string)GetResourceString(35850));
-        }
-
-        private static string DetailString33102(object row) {
-            return ((DataRow)row).Field<string>((string)GetResourceString(33102));
-        }
-
-        private static string DetailString2678(object row) {
-            return ((DataRow)row).Field<string>((string)GetResourceString(2678));
-        }
+        private static DateTime DetailDate35276(object row) { return ReadCell<DateTime>(row, 35276); }
+
+        private static string DetailString9116(object row) { return ReadCell<string>(row, 9116); }
+        private static string DetailString25292(object row) { return ReadCell<string>(row, 25292); }
+        private static string DetailString33086(object row) { return ReadCell<string>(row, 33086); }
+        private static string DetailString35772(object row) { return ReadCell<string>(row, 35772); }
+        private static string DetailString36762(object row) { return ReadCell<string>(row, 36762); }
+        private static string DetailString35752(object row) { return ReadCell<string>(row, 35752); }
+        private static string DetailString35850(object row) { return ReadCell<string>(row, 35850); }
+        private static string DetailString33102(object row) { return ReadCell<string>(row, 33102); }
+        private static string DetailString2678(object row) { return ReadCell<string>(row, 2678); }
 
         /// <summary>
         /// The decimal readers throw on DBNull for the same reason, since decimal has no null
         /// value.
         /// </summary>
-        private static decimal DetailDecimal35680(object row) {
-            return ((DataRow)row).Field<decimal>((string)GetResourceString(35680));
-        }
-
-        private static decimal DetailDecimal33430(object row) {
-            return ((DataRow)row).Field<decimal>((string)GetResourceString(33430));
-        }
-
-        private static decimal DetailDecimal33448(object row) {
-            return ((DataRow)row).Field<decimal>((string)GetResourceString(33448));
-        }
+        private static decimal DetailDecimal35680(object row) { return ReadCell<decimal>(row, 35680); }
+        private static decimal DetailDecimal33430(object row) { return ReadCell<decimal>(row, 33430); }
+        private static decimal DetailDecimal33448(object row) { return ReadCell<decimal>(row, 33448); }
 
         /// <summary>
         /// The Group* readers are the delegates SummarizeGroup installs in its selector fields, one
         /// for each summary part, in the same order as the summary's parts.
         /// </summary>
-        private static string GroupString35654(object row) {
-            return ((DataRow)row).Field<string>((string)GetResourceString(35654));
-        }
-
-        private static string GroupString35716(object row) {
-            return ((DataRow)row).Field<string>((string)GetResourceString(35716));
-        }
-
-        private static string GroupString5944(object row) {
-            return ((DataRow)row).Field<string>((string)GetResourceString(5944));
-        }
-
-        private static string GroupString6346(object row) {
-            return ((DataRow)row).Field<string>((string)GetResourceString(6346));
-        }
-
-        private static string GroupString35516(object row) {
-            return ((DataRow)row).Field<string>((string)GetResourceString(35516));
-        }
-
-        private static string GroupString34124(object row) {
-            return ((DataRow)row).Field<string>((string)GetResourceString(34124));
-        }
-
-        private static string GroupString35662(object row) {
-            return ((DataRow)row).Field<string>((string)GetResourceString(35662));
-        }
-
-        private static string GroupString35792(object row) {
-            return ((DataRow)row).Field<string>((string)GetResourceString(35792));
-        }
+        private static string GroupString35654(object row) { return ReadCell<string>(row, 35654); }
+        private static string GroupString35716(object row) { return ReadCell<string>(row, 35716); }
+        private static string GroupString5944(object row) { return ReadCell<string>(row, 5944); }
+        private static string GroupString6346(object row) { return ReadCell<string>(row, 6346); }
+        private static string GroupString35516(object row) { return ReadCell<string>(row, 35516); }
+        private static string GroupString34124(object row) { return ReadCell<string>(row, 34124); }
+        private static string GroupString35662(object row) { return ReadCell<string>(row, 35662); }
+        private static string GroupString35792(object row) { return ReadCell<string>(row, 35792); }
 
         /// <summary>
         /// This is the only reader whose column name comes from hgCOIWtfnhb instead of
@@ -237,84 +177,59 @@
             return ((DataRow)row).Field<DateTime?>(KdUOgilca9dYb8BoWB.NQJMCtucRNq9DUUfTR.hgCOIWtfnhb(35812));
         }
 
-        private static string GroupString25292(object row) {
-            return ((DataRow)row).Field<string>((string)GetResourceString(25292));
-        }
-
-        private static string GroupString33086(object row) {
-            return ((DataRow)row).Field<string>((string)GetResourceString(33086));
-        }
-
-        private static string GroupString35850(object row) {
-            return ((DataRow)row).Field<string>((string)GetResourceString(35850));
-        }
+        private static string GroupString25292(object row) { return ReadCell<string>(row, 25292); }
+        private static string GroupString33086(object row) { return ReadCell<string>(row, 33086); }
+        private static string GroupString35850(object row) { return ReadCell<string>(row, 35850); }
 
         /// <summary>
         /// This decimal is projected row by row into a sequence rather than summed, unlike the four
         /// decimal readers that close the list.
         /// </summary>
-        private static decimal GroupDecimal34328(object row) {
-            return ((DataRow)row).Field<decimal>((string)GetResourceString(34328));
-        }
-
-        private static string GroupString35838(object row) {
-            return ((DataRow)row).Field<string>((string)GetResourceString(35838));
-        }
-
-        private static string GroupString33102(object row) {
-            return ((DataRow)row).Field<string>((string)GetResourceString(33102));
-        }
-
-        private static string GroupString2678(object row) {
-            return ((DataRow)row).Field<string>((string)GetResourceString(2678));
-        }
+        private static decimal GroupDecimal34328(object row) { return ReadCell<decimal>(row, 34328); }
+
+        private static string GroupString35838(object row) { return ReadCell<string>(row, 35838); }
+        private static string GroupString33102(object row) { return ReadCell<string>(row, 33102); }
+        private static string GroupString2678(object row) { return ReadCell<string>(row, 2678); }
 
         /// <summary>
         /// This is the second and last decimal that SummarizeGroup keeps as a per-row sequence and
         /// does not add up.
         /// </summary>
-        private static decimal GroupDecimal33490(object row) {
-            return ((DataRow)row).Field<decimal>((string)GetResourceString(33490));
-        }
+        private static decimal GroupDecimal33490(object row) { return ReadCell<decimal>(row, 33490); }
 
         /// <summary>
         /// This reader and the next three feed the four Sum totals in SummarizeGroup, so every row
         /// of a group needs a non-null value in these columns.
         /// </summary>
-        private static decimal GroupDecimal35696(object row) {
-            return ((DataRow)row).Field<decimal>((string)GetResourceString(35696));
-        }
-
-        private static decimal GroupDecimal35706(object row) {
-            return ((DataRow)row).Field<decimal>((string)GetResourceString(35706));
-        }
-
-        private static decimal GroupDecimal34402(object row) {
-            return ((DataRow)row).Field<decimal>((string)GetResourceString(34402));
-        }
-
-        private static decimal GroupDecimal33500(object row) {
-            return ((DataRow)row).Field<decimal>((string)GetResourceString(33500));
+        private static decimal GroupDecimal35696(object row) { return ReadCell<decimal>(row, 35696); }
+        private static decimal GroupDecimal35706(object row) { return ReadCell<decimal>(row, 35706); }
+        private static decimal GroupDecimal34402(object row) { return ReadCell<decimal>(row, 34402); }
+        private static decimal GroupDecimal33500(object row) { return ReadCell<decimal>(row, 33500); }
+
+        /// <summary>
+        /// Holds the two tests that MatchesCodeFilter and MatchesNumberFilter have in common:
+        /// StringEquals between "" and the cells numbered 36188 and 36720. The second cell is not
+        /// read once the first test fails.
+        /// </summary>
+        private bool PassesSharedFilterTests(DataRow ow) {
+            return StringEquals(ReadCell<string>(ow, 36188), "") && StringEquals(ReadCell<string>(ow, 36720), "");
         }
 
         /// <summary>
         /// This is an instance method because it reads the text of cmbBgdFilter. A row passes only
-        /// when StringEquals holds between "" and the cells numbered 36188 and 36720, and when the
-        /// position IndexOf returns for the Trim'd filter text within the 9116 cell is not
-        /// negative. All three conditions use &amp;&amp;, so later cells are not read once an
-        /// earlier test fails.
+        /// when PassesSharedFilterTests holds and the position IndexOf returns for the Trim'd
+        /// filter text within the 9116 cell is not negative. Neither that cell nor the filter text
+        /// is read once the shared tests fail.
         /// </summary>
         private bool MatchesCodeFilter(DataRow ow) {
-            return StringEquals(ow.Field<string>((string)GetResourceString(36188)), "") && StringEquals(ow.Field<string>((string)GetResourceString(36720)), "") && !(IndexOf(ow.Field<string>((string)GetResourceString(9116)), Trim(GetText(cmbBgdFilter))) < 0);
+            return PassesSharedFilterTests(ow) && !(IndexOf(ReadCell<string>(ow, 9116), Trim(GetText(cmbBgdFilter))) < 0);
         }
 
         /// <summary>
         /// Reads the column numbered 9116, the one that MatchesCodeFilter searches and that
         /// DetailString9116 also reads.
         /// </summary>
-        private static string CodeOf(object row) {
-            return ((DataRow)row).Field<string>((string)GetResourceString(9116));
-        }
+        private static string CodeOf(object row) { return ReadCell<string>(row, 9116); }
 
         /// <summary>
         /// Applies the same three conditions as MatchesCodeFilter, but takes the text from
@@ -322,7 +237,7 @@
         /// MatchesCombinedNumber appends.
         /// </summary>
         private bool MatchesNumberFilter(DataRow ow) {
-            return StringEquals(ow.Field<string>((string)GetResourceString(36188)), "") && StringEquals(ow.Field<string>((string)GetResourceString(36720)), "") && !(IndexOf(ow.Field<string>((string)GetResourceString(34194)), Trim(GetText(cmbFpcodeFilter))) < 0);
+            return PassesSharedFilterTests(ow) && !(IndexOf(ReadCell<string>(ow, 34194), Trim(GetText(cmbFpcodeFilter))) < 0);
         }
     }
 }
